Each blocking operation in the actor-relation client carries its own copy of the same failure handling: log the exception as a warning, then rethrow it. Only the call itself differs, so the rule has to be kept identical by hand in seven places, and one copy could drift unnoticed. State that rule once and have every blocking operation follow it, leaving each method to say only what it sends and where. Signatures, endpoints, payloads, responses, the warning and the rethrown exception must stay as they are; somewhat different stack frames in traces are acceptable.

The blocking methods are CreateActorRelation, CreateActorRelations, GetActorRelation, GetActorRelationsByTypes, IsActorRelationUnique, RemoveActorRelation and UpdateActorRelation. Each has a nine-line body, and eight of those lines are identical everywhere: a try block, a catch of Exception, a call to _log.Warn with ex.ToString(), and a bare throw. The only line that carries information is the one that calls _httpSender.Post with a response type, an argument and three address segments.

That shape hides two things. A reader who wants to know which endpoint a method reaches has to pick one line out of a wall of repeated handling. A maintainer who wants to know how failures behave has to compare seven catch blocks to be sure they agree. They do agree today, but nothing enforces it. The doc comment that explains the bare throw sits on CreateActorRelation alone, although the behaviour belongs to all seven.

So this is a structural problem, not a wrong result. I want the failure rule to exist once, with its explanation beside it, and each operation to shrink to the call it makes. Any later decision about failures in blocking calls then has one place to go, and a new blocking operation gets the rule by using the shared method instead of by copying a neighbour correctly.

The shared piece is a private generic method, SendBlocking, that takes a Func returning TResponse. It invokes the delegate inside the try, and its catch holds the same two statements as now: the warning with ex.ToString(), then the bare throw. Each operation returns SendBlocking applied to a lambda that contains its existing Post call, character for character. Response type, argument and segments do not move to another method, so there is little room to mix up two endpoints.

The obvious alternative is a helper that takes the payload and the operation name and fills in "actors" and "actorRelation" itself. It would be shorter at the call sites, and I considered it seriously. It needs a parameter type for the payload, though, and commands and requests are different classes here. Typing it as object is probably what Post accepts, but that would have to be checked. The lambda leaves the argument with its own static type, so Post binds exactly as it does now.

The second reason against that helper is the log. The text of ex.ToString() inside a catch covers the frames from the throw up to the method that catches. Today that last frame is the operation itself, for example GetActorRelation, and the warning adds no other mention of which operation failed. If a shared method both made the call and caught the exception, the warning would end in the shared method and the operation would vanish from the trace.

With a delegate, the lambda sits between the sender and SendBlocking, and its frame carries the name of the method it is written in. The warning therefore still leads back to the operation. It reads a little differently, with the lambda's frame and a SendBlocking frame where the operation's own frame stands today. That is the one visible difference in the log, and I accept it.

I also reject writing the blocking methods on top of their Task-returning counterparts by waiting on the task. It would remove more code, but it would send blocking callers down another path in the sender, could deadlock where a synchronization context is present, and could change the exception type depending on how the wait is done. Moving the handling into the base class is wrong for this purpose too, because it would reach other clients that probably have needs of their own.

Take a call that succeeds. IsActorRelationUnique is given a request, and the sender returns some Response<bool>. At present the method returns that object straight from the try block. Afterwards the lambda returns it to SendBlocking, which returns it to IsActorRelationUnique, which returns it to the caller. It is the same reference, sent with the same segments "actors", "actorRelation" and "isActorRelationUnique", and nothing is logged in either case.

Now take a failure. RemoveActorRelation is called and the sender throws a TimeoutException with the message "no answer". Today the catch writes one warning that starts with the exception type and that message, and the bare throw sends the same TimeoutException on. With the shared method the delegate throws inside the try, the same single warning is written, and the same instance leaves SendBlocking and passes through RemoveActorRelation, which has no catch of its own. There is still one warning, not two.

The edge cases follow from keeping the whole call inside the lambda. Everything evaluated inside the old try block, including the read of _httpSender, is still evaluated inside a try block, so no failure moves out of reach of the log. A null command or request is handed to the sender untouched, as before. If the sender throws an AggregateException, it is neither unwrapped nor translated. If _log.Warn itself throws, that exception replaces the original, which is also true of the present catch blocks.

The cost is one closure and one delegate per blocking call, because each lambda captures its argument and the instance. Next to an HTTP round trip that is negligible. Type inference takes TResponse from the lambda, so the call sites need no extra type arguments, and Func comes from the same System namespace as the Exception already used in these catch blocks, so no new import should be needed.

Little else has to follow. The summary on CreateActorRelation now points to SendBlocking for failures, and the full explanation of the warning and the bare throw moves to the shared method, where it covers every operation. The public methods keep their names, parameters and return types. The program registers this class as the implementation of IActorRelationApiServiceAsyncClient and of the IWebClient closed over it, and those registrations are unaffected because neither the type nor the way it is constructed changes.

Tests should use a substitute IHttpSender and a substitute log and run through all seven blocking methods. For each, a successful send should return the very object the sender produced, with the expected three segments and no warning. For each, a throwing sender should yield exactly one warning containing the exception's message, and the caller should catch the same exception instance. I would not pin the full trace text, since frames may vary with the runtime. The segments deserve the closest check, as a wrong name there would compile without complaint.

@@ -43,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Runs one blocking send and applies the failure rule shared by every blocking method of
+		/// this class: the exception is logged in full at warning level and then rethrown with a
+		/// bare throw, so the caller sees the original exception and its stack trace. Nothing is
+		/// wrapped, translated or retried here.
+		/// </summary>
+		/// <param name="send">
+		/// The complete call to the sender, address included. It is a delegate rather than a payload
+		/// and an operation name so that the whole call runs inside the try block and the logged
+		/// stack trace still leads back to the operation that issued it.
+		/// </param>
+		private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+		{
+			try
+			{
+				return send();
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the sender's task directly rather than awaiting it, so nothing here runs after
 		/// the response arrives. The operation name must match the one in the blocking
 		/// CreateActorRelation, or the two forms would reach different endpoints.
@@ -56,21 +80,12 @@
 		}
 
 		/// <summary>
-		/// Blocks until the response is received. Any exception is logged in full at warning level
-		/// and then rethrown with a bare throw, so the caller sees the original exception and its
-		/// stack trace.
+		/// Blocks until the response is received. Like every blocking method here, it states only
+		/// the call to make and leaves the handling of failures to SendBlocking.
 		/// </summary>
 		public Response<int> CreateActorRelation(CreateActorRelationCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "actors", "actorRelation", "createActorRelation");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<int>>(command, "actors", "actorRelation", "createActorRelation"));
 		}
 
 		/// <summary>
@@ -87,15 +102,7 @@
 
 		public Response<List<int>> CreateActorRelations(CreateActorRelationsCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<List<int>>>(command, "actors", "actorRelation", "createActorRelations");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<List<int>>>(command, "actors", "actorRelation", "createActorRelations"));
 		}
 
 		public Task<Response<GetResult<ActorRelation>>> GetActorRelationAsync(GetActorRelationRequest request)
@@ -107,15 +114,7 @@
 
 		public Response<GetResult<ActorRelation>> GetActorRelation(GetActorRelationRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ActorRelation>>>(request, "actors", "actorRelation", "getActorRelation");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<GetResult<ActorRelation>>>(request, "actors", "actorRelation", "getActorRelation"));
 		}
 
 		public Task<Response<IReadOnlyList<ActorRelation>>> GetActorRelationsByTypesAsync(GetActorRelationsByTypesRequest request)
@@ -127,15 +126,7 @@
 
 		public Response<IReadOnlyList<ActorRelation>> GetActorRelationsByTypes(GetActorRelationsByTypesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<IReadOnlyList<ActorRelation>>>(request, "actors", "actorRelation", "getActorRelationsByTypes");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<IReadOnlyList<ActorRelation>>>(request, "actors", "actorRelation", "getActorRelationsByTypes"));
 		}
 
 		public Task<Response<bool>> IsActorRelationUniqueAsync(IsActorRelationUniqueRequest request)
@@ -147,15 +138,7 @@
 
 		public Response<bool> IsActorRelationUnique(IsActorRelationUniqueRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<bool>>(request, "actors", "actorRelation", "isActorRelationUnique");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<bool>>(request, "actors", "actorRelation", "isActorRelationUnique"));
 		}
 
 		public Task<Response<Unit>> RemoveActorRelationAsync(RemoveActorRelationCommand command)
@@ -167,15 +150,7 @@
 
 		public Response<Unit> RemoveActorRelation(RemoveActorRelationCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorRelation", "removeActorRelation");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorRelation", "removeActorRelation"));
 		}
 
 		public Task<Response<Unit>> UpdateActorRelationAsync(UpdateActorRelationCommand command)
@@ -187,15 +162,7 @@
 
 		public Response<Unit> UpdateActorRelation(UpdateActorRelationCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorRelation", "updateActorRelation");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, "actors", "actorRelation", "updateActorRelation"));
 		}
 	}
 }
